`ConnectApi` turns every validation and transport error into a failed response that keeps only a status code and message text. The exception type, inner exception and stack trace are lost, and any error while posting is reported as "500", the same value a server could return itself. Callers who want to retry on specific exceptions, or see where a failure started, have nothing to work with.

Please add an opt-in setting on the client that lets these exceptions reach the caller unchanged. Clients that do not opt in must keep getting failed response objects exactly as today.

`ConnectApi` has two places where an exception ends its life. The first surrounds `request.Validate()` and catches `DrarelorParamException`, copying its `StatusCode`, `StatusMessage` and `Message` into a new `T`. The second surrounds `request.Post` and `request.CreateResponse`, catches every `Exception`, and builds a `T` with `StatusCode` "500". In both cases the exception object itself is dropped once its strings have been copied.

That is convenient for callers who only check `Status`, but it throws away information that cannot be recovered afterwards. A refused connection, a timeout and a parsing error inside `CreateResponse` all arrive as "500" with different message text. The message is a poor basis for a decision, because it can depend on the runtime and its language. The number is ambiguous too, since a server may well use 500 for its own failures.

I want the choice to belong to the client object, so I add a public boolean property, `ThrowOnError`, next to `AppID` and `AppSecret`. Its default is false, which is what makes the feature opt-in. A further parameter on `ConnectApi` would be the obvious alternative, but that method probably implements a member of `IApiClient`, so a new parameter would force the interface to change as well. It would also have to be repeated at every call, whereas error handling is usually one decision per application. The constructor that takes `appID` and `appSecret` keeps its signature, and an object initializer can set the property during construction.

For the mechanism I put an exception filter, `when (!ThrowOnError)`, on both catch clauses. With the property set, neither clause matches, so the original exception continues outwards with its type, inner exception and stack trace intact. Checking the flag inside the handler and rethrowing would also work, but it would catch an exception only to release it again, and it would add a branch to both handlers. Wrapping the error in a new exception type would make callers unwrap it before they could see what really happened. The file already uses get-only auto-properties, which arrived in the same language version as exception filters, so the syntax asks nothing new of the compiler.

Take a request whose `Post` throws a `WebException` with the message "The operation has timed out". Under the present lines the caller receives a `T` with `StatusCode` "500", `Status` false, and that text in both `StatusMessage` and `ResponseBody`. With the new lines and `ThrowOnError` left at false, the filter evaluates to true and the caller receives the same four values. With `ThrowOnError` set to true, `ConnectApi` returns nothing and the `WebException` itself reaches the caller, who can inspect its `Status`.

Validation follows the same rule. If `Validate` throws a `DrarelorParamException` whose `StatusCode` is "1001", the default client still returns a `T` carrying "1001", while an opted-in client sees the `DrarelorParamException`. I include validation deliberately, because a setting that covered only the transport half would leave callers with two error styles in a single call. Other exception types from `Validate` are not matched by the first catch clause even now, so the setting makes no difference to them.

The limit of the feature needs to be written down. It concerns exceptions only: when `CreateResponse` returns normally with a response that describes a failure, that response is still returned, and the caller must still check `Status`. The property is also mutable, so it should be set before a client is shared between threads; its documentation says both things. The opening comment of the file and the comment in the second handler currently promise conversion without condition, so both have to mention the exception to that rule. `ConnectApi` also gains documentation, since its outcome now depends on client state.

A test should pin down both values of the property for both handlers. With the default, a throwing `Validate` and a throwing `Post` must produce the same fields as now. With the property set to true, the test should assert that the very same exception instance comes out, which rules out accidental wrapping. One more case should let `CreateResponse` return a response with `Status` false and confirm that it is returned, not thrown, under either setting.

@@ -1,6 +1,7 @@
 /*
  * Runs an API request through a fixed pipeline and turns validation and transport errors into
- * failed response objects instead of throwing. ConnectApi validates the request, passes this
+ * failed response objects instead of throwing, unless ThrowOnError is set, in which case those
+ * exceptions reach the caller unchanged. ConnectApi validates the request, passes this
  * client to request.Auth, builds the body, posts it as UTF-8 and asks the request for its typed
  * response. GetIP is a separate helper that picks a local IPv4 address.
  */
@@ -28,6 +29,17 @@
         /// </summary>
         public string AppSecret { get; }
 
+        /// <summary>
+        /// When true, ConnectApi lets validation, transport and response-building exceptions
+        /// reach the caller instead of converting them into a failed response. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// Only exceptions are affected: a response that itself reports a failure is still
+        /// returned, so Status has to be checked either way. Set this before the client is
+        /// shared between threads.
+        /// </remarks>
+        public bool ThrowOnError { get; set; }
+
         public DrarelorApiClient(string appID, string appSecret)
         {
             this.AppID = appID;
@@ -38,6 +50,18 @@
         {
         }
 
+        /// <summary>
+        /// Validates, authenticates and posts the request, then returns its typed response.
+        /// </summary>
+        /// <param name="request">The request to send.</param>
+        /// <param name="requestTimeout">The timeout handed to the request's Post method.</param>
+        /// <returns>
+        /// The response created by the request. If validation, posting or building the response
+        /// fails and <see cref="ThrowOnError"/> is false, a response whose Status is false.
+        /// </returns>
+        /// <exception cref="DrarelorParamException">
+        /// Validation failed and <see cref="ThrowOnError"/> is true.
+        /// </exception>
         public T ConnectApi<T>(AbsApiRequest<T> request, int requestTimeout = 0) where T : AbsApiResponse, new()
         {
             //校验参数是否正确
@@ -45,7 +69,7 @@
             {
                 request.Validate();
             }
-            catch (DrarelorParamException ex)
+            catch (DrarelorParamException ex) when (!ThrowOnError)
             {
                 T result_err = new T();
                 result_err.StatusCode = ex.StatusCode;
@@ -65,10 +89,11 @@
                 request.Post(body, Encoding.UTF8, requestTimeout);
                 return request.CreateResponse();
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!ThrowOnError)
             {
-                // Any exception from posting or building the response becomes a failed T with
-                // status code "500" and the message in both StatusMessage and ResponseBody.
+                // Unless ThrowOnError is set, any exception from posting or building the response
+                // becomes a failed T with status code "500" and the message in both StatusMessage
+                // and ResponseBody.
                 T result_err = new T();
                 result_err.StatusCode = "500";
                 result_err.Status = false;
